On the mirror view controls, the numeric box, the trackbar and the step count that the "set now" button sends to the device can disagree. This happens when a typed value falls on the step where the trackbar already stands, and when a calibration is applied without moving the trackbar. The box then shows a position that is not the selected one, or the button sends a step outside the new calibration range. For both the axial and the radial view, all three should always describe the same step after typing, dragging or applying a calibration.

Each mirror view keeps its position in three places: a numeric box in physical units, a trackbar in steps, and a field, mirrorViewStepsInGUIAxial or mirrorViewStepsInGUIRadial. The field matters most, because the "set now" button casts it to ushort and sends it to the device. Today only the trackbar's ValueChanged handler brings the three together. It converts the trackbar value to steps, writes the physical value into the numeric box under suppression, and then stores the steps.

That arrangement relies on the trackbar raising ValueChanged, and a WinForms TrackBar raises it only when its Value really changes. Every path that assigns the value the trackbar already has therefore skips the synchronisation without any sign of it. I see two such paths, and both come up in ordinary use.

The first path is typing. numMirrorAxialViewValue_ValueChanged converts the typed value to steps, computes phys for that whole step, and assigns the trackbar. It never uses phys. Suppose the trackbar stands at step 600 and the user types a value slightly off the one for step 600, so that ConvertPhysToSteps still returns 600. Under the present lines, the trackbar is assigned 600 again, no event follows, and the box keeps the typed figure. The operator reads a position that the button will not send. The radial handler has the same lines and the same unused phys.

The second path is applying a calibration. MirrorView_ApplyCalibrationToGUI_Aux ends by assigning the clamped trackbar value outside the suppression and counts on the handler to do the rest. Take a view whose stored count is 300, and apply a calibration with From 400 and To 1000. Setting the new trackbar range presumably pushes the trackbar to 400 while events are suppressed. The final assignment then computes 300 clamped to 400, which is already there, so nothing fires. The stored count stays at 300, and the "set now" button sends a step below the new calibration's From.

The same path also fails without any clamping. With From 200 and To 1000, step 600 puts the trackbar at 600. If the calibration is replaced by one with From 1000 and To 200, the mirrored position is 1000 + 200 - 600, which is 600 again. The trackbar does not move, so nothing recomputes the physical value in the box for the new calibration. A change of StepSize alone would probably have the same effect, because the step stays put while its physical meaning changes.

The cause is the same in both paths, so I want one routine that takes a step count and settles both controls, whether or not the trackbar has to move. MirrorView_ShowSteps converts the steps to a trackbar value, clamps that value into the trackbar's range, and converts it back to get the step that is really shown. It then sets the trackbar and the box under suppression and returns that step. MirrorView_SetStepsAxial and MirrorView_SetStepsRadial store the returned value in their own field, so the field can only hold a step that the controls display.

A smaller fix would be to assign phys to the box inside each numeric handler. That would cure typing, but the calibration path would stay broken and there would be a second copy of the synchronisation for each view. Forcing the trackbar to raise its event, for example by moving it away and back, would fire MethodValueChanged for a position nobody chose. Settling the state directly is simpler and does not depend on whether WinForms raises an event.

With the new lines, the typing example ends differently. ConvertPhysToSteps returns 600, the trackbar is set to 600 with no effect, and the box receives ConvertStepsToPhys for 600, which replaces the typed figure. In the calibration example, the count 300 becomes trackbar value 400, which converts back to step 400. The box shows the value for 400, the field becomes 400, and the button sends 400.

In MirrorView_ApplyCalibrationToGUI I keep both MirrorView_ApplyCalibrationToGUI_Aux calls, with their unsuppressed trackbar assignment. When the trackbar does move, its handler runs and calls MethodValueChanged as it does now, so that notification does not change. After the two calls I settle each view from its stored count. If the handler has already run, this only confirms the same step. If it has not, this is where the box and the field are corrected.

MethodValueChanged needs some care here, since it probably updates how the current method is presented or marked. If settling only refreshes the physical value in a box, the selected step is the same and I raise no notification. If it changes a stored step, as in the move from 300 to 400, I call MethodValueChanged once, because the position in the GUI really is different. This can now happen on an early calibration pass where it did not before, so I still have to check that MethodValueChanged copes with being called at that moment.

When the user types a value that does move the trackbar, MethodValueChanged currently runs twice: once from the trackbar handler and once at the end of the numeric handler. Now the trackbar is set under suppression, so only the call at the end remains. It runs after both controls and the field are final, which is the state the last of today's two calls sees as well. Dragging the trackbar still gives one call per change.

The clamp inside MirrorView_ShowSteps also covers the ends of the range. The numeric handler today assigns the converted steps to the trackbar without any check, and a TrackBar throws if the value is outside its Minimum and Maximum. If rounding at an end of the range ever gave one step too many, the control would now settle on the end step instead. One point to verify is that ConvertPhysToSteps rounds to the nearest step. The box now always returns to a whole step, so a conversion that cut downwards could make an arrow click on the box fall back to where it started.

Reflection for an inverted calibration needs no special case. MirrorView_ShowSteps uses the two existing conversion functions in both directions, and reflecting twice returns the same number, so the trackbar handler gets back exactly the step it passed in. MirrorView_ApplyCalibrationToGUI is called elsewhere in the program as a plain statement without arguments, so it stays a void method with no parameters. Some comments need to follow the code as well, above all the one at the "set now" button, which says that the count comes from the trackbar handler.

Tests should pin the cases where the trackbar stands still. Typing a value between two steps must leave the box at the physical value of the step the trackbar shows. Applying a range that starts above the stored step must leave the trackbar, the box and the field on the new lower end, with a notification. Swapping From and To at the middle step must refresh the box and leave the field unchanged. Each case should run for both views, together with an ordinary drag, which should behave as it does today.

@@ -5,7 +5,8 @@
  * the next phase once that time has passed. Each phase change goes through the Measurements_*
  * methods, while GUI_UpdateAnalysisCommands and GUI_UpdateTotalProgress redraw the prompt and
  * progress from the same state. The axial and radial mirror positions are kept in step across a
- * numeric box and a trackbar, with suppression flags guarding against handler recursion.
+ * numeric box, a trackbar and a stored step count, with suppression flags guarding against
+ * handler recursion.
  * Autosampler events arrive on a background thread and are marshalled onto the UI thread before
  * they touch measurement state.
  */
@@ -780,10 +781,72 @@
 		}
 
 		
+		/// <summary>
+		/// Shows a step count in both controls of one view and returns the step count they ended
+		/// up with. The trackbar value is clamped into its range, and the numeric box always gets
+		/// the physical value of exactly that step, whether or not the trackbar had to move.
+		/// </summary>
+		private int MirrorView_ShowSteps(MirrorCalibration calibration, int steps, NumericUpDown num, TrackBar track)
+		{
+			int track_steps = Math.Min(Math.Max(MirrorView_ConvertStepsToTrackbar(calibration, steps), track.Minimum), track.Maximum);
+			int shown_steps = MirrorView_ConvertTrackbarToSteps(calibration, track_steps);
+
+			try
+			{
+				// Both controls are set here, so neither handler has to react to the other one.
+				suppressMirrorViewValue_Events = true;
+
+				track.Value = track_steps;
+				num.Value = MirrorCalibration.ConvertStepsToPhys(calibration, shown_steps);
+			}
+			finally
+			{
+				suppressMirrorViewValue_Events = false;
+			}
+
+			return shown_steps;
+		}
+
+		/// <summary>
+		/// Brings the axial numeric box, trackbar and stored step count to the same step.
+		/// mirrorViewStepsInGUIAxial is the value the Set-now button sends to the device and the
+		/// one MirrorView_ApplyCalibrationToGUI restores.
+		/// </summary>
+		private void MirrorView_SetStepsAxial(int steps)
+		{
+			mirrorViewStepsInGUIAxial = MirrorView_ShowSteps(serviceSettings.MirrorCalibrationAxial, steps, numMirrorAxialViewValue, trackBarMirrorAxialView);
+		}
+
+		/// <summary>
+		/// Radial counterpart of MirrorView_SetStepsAxial; it stores mirrorViewStepsInGUIRadial.
+		/// </summary>
+		private void MirrorView_SetStepsRadial(int steps)
+		{
+			mirrorViewStepsInGUIRadial = MirrorView_ShowSteps(serviceSettings.MirrorCalibrationRadial, steps, numMirrorRadialViewValue, trackBarMirrorRadialView);
+		}
+
+		/// <summary>
+		/// Applies the calibration ranges to both views and then settles each view on its stored
+		/// step count, so that the controls and the count agree even when no trackbar moved.
+		/// </summary>
 		private void MirrorView_ApplyCalibrationToGUI()
 		{
 			MirrorView_ApplyCalibrationToGUI_Aux(serviceSettings.MirrorCalibrationAxial, mirrorViewStepsInGUIAxial, numMirrorAxialViewValue, trackBarMirrorAxialView);
 			MirrorView_ApplyCalibrationToGUI_Aux(serviceSettings.MirrorCalibrationRadial, mirrorViewStepsInGUIRadial, numMirrorRadialViewValue, trackBarMirrorRadialView);
+
+			// A trackbar that moved has already been handled by its ValueChanged handler, and the
+			// calls below then change nothing. Otherwise they refresh the physical value and pull
+			// a stored step count that is out of the new range back into it.
+			int prevStepsAxial = mirrorViewStepsInGUIAxial;
+			int prevStepsRadial = mirrorViewStepsInGUIRadial;
+
+			MirrorView_SetStepsAxial(prevStepsAxial);
+			MirrorView_SetStepsRadial(prevStepsRadial);
+
+			if (mirrorViewStepsInGUIAxial != prevStepsAxial || mirrorViewStepsInGUIRadial != prevStepsRadial)
+			{
+				MethodValueChanged();
+			}
 		}
 
 		/// <summary>
@@ -835,15 +898,18 @@
 			}
 
 			// This assignment runs outside the suppression, so when the value changes, the
-			// trackbar handler updates the numeric box and the stored GUI step count.
+			// trackbar handler updates the numeric box and the stored GUI step count. When the
+			// trackbar already stands at this value, for example because the range change above
+			// clamped it there, no event is raised, and MirrorView_ApplyCalibrationToGUI updates
+			// them afterwards.
 			track.Value = Math.Min(Math.Max(MirrorView_ConvertStepsToTrackbar(calibration, set_value), track.Minimum), track.Maximum);
 		}
 
 
 		/// <summary>
-		/// Converts the typed physical value to steps and moves the trackbar. When that changes the
-		/// trackbar value, its handler sets the numeric box back to the value for that whole step
-		/// and stores the steps.
+		/// Converts the typed physical value to steps, moves the trackbar there and stores the
+		/// steps. The numeric box is set back to the value for that whole step, also when the typed
+		/// value falls on the step where the trackbar already stands.
 		/// </summary>
 		private void numMirrorAxialViewValue_ValueChanged(object sender, EventArgs e)
 		{
@@ -854,9 +920,7 @@
 
 			int steps = MirrorCalibration.ConvertPhysToSteps(serviceSettings.MirrorCalibrationAxial, numMirrorAxialViewValue.Value);
 
-			decimal phys = MirrorCalibration.ConvertStepsToPhys(serviceSettings.MirrorCalibrationAxial, steps);
-
-			trackBarMirrorAxialView.Value = MirrorView_ConvertStepsToTrackbar(serviceSettings.MirrorCalibrationAxial, steps);
+			MirrorView_SetStepsAxial(steps);
 
 			MethodValueChanged();
 		}
@@ -868,22 +932,11 @@
 				return;
 			}
 
-			// The trackbar is the source of the stored step count; the numeric box is updated
-			// under suppression so its own handler does not convert back.
+			// The trackbar is the source of the step count here; the numeric box is updated under
+			// suppression so its own handler does not convert back.
 			int steps = MirrorView_ConvertTrackbarToSteps(serviceSettings.MirrorCalibrationAxial, trackBarMirrorAxialView.Value);
-			try
-			{
-				suppressMirrorViewValue_Events = true;
-				numMirrorAxialViewValue.Value = MirrorCalibration.ConvertStepsToPhys(serviceSettings.MirrorCalibrationAxial, steps);
-			}
-			finally
-			{
-				suppressMirrorViewValue_Events = false;	
-			}
-
-			// mirrorViewStepsInGUIAxial is the value the Set-now button sends to the device and
-			// the one MirrorView_ApplyCalibrationToGUI restores.
-			mirrorViewStepsInGUIAxial = steps;
+
+			MirrorView_SetStepsAxial(steps);
 
 			MethodValueChanged();
 		}
@@ -900,9 +953,7 @@
 
 			int steps = MirrorCalibration.ConvertPhysToSteps(serviceSettings.MirrorCalibrationRadial, numMirrorRadialViewValue.Value);
 
-			decimal phys = MirrorCalibration.ConvertStepsToPhys(serviceSettings.MirrorCalibrationRadial, steps);
-
-			trackBarMirrorRadialView.Value = MirrorView_ConvertStepsToTrackbar(serviceSettings.MirrorCalibrationRadial, steps);
+			MirrorView_SetStepsRadial(steps);
 
 			MethodValueChanged();
 		}
@@ -918,17 +969,8 @@
 			}
 
 			int steps = MirrorView_ConvertTrackbarToSteps(serviceSettings.MirrorCalibrationRadial, trackBarMirrorRadialView.Value);
-			try
-			{
-				suppressMirrorViewValue_Events = true;
-				numMirrorRadialViewValue.Value = MirrorCalibration.ConvertStepsToPhys(serviceSettings.MirrorCalibrationRadial, steps);
-			}
-			finally
-			{
-				suppressMirrorViewValue_Events = false;				
-			}
-
-			mirrorViewStepsInGUIRadial = steps;
+
+			MirrorView_SetStepsRadial(steps);
 
 			MethodValueChanged();
 
@@ -980,8 +1022,8 @@
 				return;
 			}
 
-			// Sends the step count last stored by the trackbar handler, not a fresh conversion
-			// from the numeric box.
+			// Sends the stored step count, which is the step both controls show, not a fresh
+			// conversion from the numeric box.
 			SetMirrorPositionNowWrapper((ushort)mirrorViewStepsInGUIAxial);
 		}
 
